When an effect entity carries secondary targets the player picked earlier, those ids are used exactly as stored, even if the game has moved on and some are no longer valid. An effect can then be built for a lane that would not be offered now. Picks that are no longer valid should be ignored. If some of the picks still hold, only those should be used. If none do, targeting should proceed as though no pick had been made, including asking the player again and not reusing the old lane position. A deliberately empty pick must stay a pick.

FindSecondaryTargets reads the SecondaryTargets component before it looks at the state of the game. If the component is present, its TargetIds are copied into a pooled list and returned at once. TargetFinder and TargetScoper, which decide what is valid and in scope, are consulted only when there is no component. So a pick is checked at most when it is made, never when it is used.

That matters because a choice and its use are two separate moments. The caller asks NeedsToChooseTarget, creates the choose effects, and the effects for the pick come later. Between the two, a lane can probably fill up or an entity can leave the board. Nothing in the present code notices, and the effects are made for a target that would not be offered any more.

The same blind trust shows up in two more places. NeedsToChooseTarget returns false as soon as the component exists, whatever is in it, so the player is never asked again. CreateTargetingData takes OrderInLane from the component whenever it is there. If I corrected only the list, these two would still act on a dead choice: several candidates would come back with nobody asked to pick, and the old position would be applied to a lane it was never meant for.

So the question all three need answered is whether the stored choice still counts for a given list of targets. I want one private helper for that, FindUsableChoice. It returns the component when at least one of its ids is in the list, and null when there is no component or every id in it has gone stale. Asking the same question in the same way everywhere keeps the three decisions from drifting apart.

FindSecondaryTargets then has to compute the valid, scoped targets first and look at the choice second. With a usable choice it copies the ids that are still valid, in the order the player gave them, and hands the candidate list back to the pool. Otherwise it falls through to the existing tail, where TargetChooser narrows the list unless the player has to choose.

Take a choice of 12 with OrderInLane 2, while the valid targets are now 14 and 15 and the filter's SelectionType is Selection. Today the method returns a list holding only 12, NeedsToChooseTarget says false, and the targeting data carries 2. With the new code, 12 is not among 14 and 15, so the choice is not usable, both candidates come back, and NeedsToChooseTarget no longer leaves early. More than one target under Selection means a pick is required, so the player is asked.

Now take a choice of 12 and 14 with the same valid targets. Today both ids are returned, and the effects are made for 12 as well. With the new code only 14 is returned. The choice remains usable because 14 is in the list, so there is no second question, and OrderInLane still goes along with it.

An empty choice needs care. If TargetIds is empty, no id can be in the valid list, and a plain membership test would call the choice stale and put the question to the player again, possibly without end if they keep declining. Today an empty choice gives an empty list and no prompt. FindUsableChoice therefore treats a choice without ids as usable, and the result stays an empty list.

I considered simply dropping stale ids and letting the effect do nothing when none are left. That is smaller, but it wastes the activation even when good targets exist, and the tail of the method already knows how to handle an entity without a choice. I also considered removing the component inside FindSecondaryTargets. A method that finds things should not change the entity, though, and the helper makes it unnecessary there.

The one place where removal does belong is CreateChooseTargetEffects. By the time it is called, a new question is going out, so any old answer is finished. Clearing it there means the new pick does not meet a leftover component. I guard this with HasComponent, so an entity without a choice goes through exactly the call it goes through today. ClearChosenTargets already does the removal, so I reuse it.

For callers, the signatures stay as they are. PrimaryTargetEffectCreator passes the list from FindSecondaryTargets straight into NeedsToChooseTarget and AddEffects, which is what the helper relies on: after a stale choice that list contains none of the old ids, and after a usable one it contains only ids from the choice. CreateTargetingData is private, so tightening its last parameter from IEnumerable to IList is safe, and the public AddEffects already holds an IList.

There are two costs. A stored choice now triggers a search for valid targets where there was none before. That is the same search an entity without a choice already pays for, once per call, and I see no way to judge validity without it. The candidate list must also go back to the pool on the early return, otherwise each used choice would leak one. The list that is returned is still pooled and still belongs to the caller.

One assumption remains to be checked: FindValidSecondaryTargets should judge the entity the same way whether or not it carries the SecondaryTargets component. The choice offered to the player probably comes from the same search and scope, in which case an unchanged game always confirms the pick. If some path stores ids that the search never yields, those picks would now be ignored, so the places that add the component deserve a look.

Tests should pin down the cases separately: every id still valid gives the choice in its own order, some stale gives the remainder with OrderInLane kept, and all stale with several candidates under Selection makes NeedsToChooseTarget true. All stale with a single candidate under Selection should yield targeting data with a context of 0. An empty choice should yield an empty list and no question. A last one should check that CreateChooseTargetEffects leaves no SecondaryTargets on the entity from before.

@@ -33,8 +33,9 @@
 
         /// <summary>
         /// Null when the entity has no secondary targeting. Otherwise the chosen secondary targets
-        /// when there are some, else the valid ones, scoped and narrowed by the filter. The list is
-        /// pooled and belongs to the caller.
+        /// that are still valid. When nothing was chosen, or nothing of the choice is valid any more,
+        /// the valid targets, scoped and narrowed by the filter. An empty choice stays a choice and
+        /// gives an empty list. The list is pooled and belongs to the caller.
         /// </summary>
         public virtual PoolableList<int> FindSecondaryTargets(Entity effectEntity, EntityQueryContext context)
         {
@@ -44,16 +45,17 @@
                 return null;
             }
 
-            SecondaryTargets chosenTargets = effectEntity.GetComponent<SecondaryTargets>();
-            if (chosenTargets != null)
-            {
-                PoolableList<int> chosen = Instances.Acquire<PoolableList<int>>();
-                chosen.AddRange(chosenTargets.TargetIds);
-                return chosen;
-            }
-
             PoolableList<int> targetIds = TargetFinder.FindValidSecondaryTargets(effectEntity, context);
             TargetScoper.FilterTargets(filter, targetIds);
+
+            SecondaryTargets usableChoice = FindUsableChoice(effectEntity, targetIds);
+            if (usableChoice != null)
+            {
+                PoolableList<int> chosen = CopyValidTargets(usableChoice, targetIds);
+                Instances.Return(targetIds);
+                return chosen;
+            }
+
             if (!NeedsToChooseTarget(effectEntity, targetIds))
             {
                 TargetChooser.ChooseTargets(filter, targetIds);
@@ -63,11 +65,14 @@
 
         /// <summary>
         /// True when the player has to pick among several secondary targets that were not picked yet.
+        /// An earlier pick settles the matter only while some of it is among the given targets, or
+        /// when it was an empty pick.
         /// </summary>
         public virtual bool NeedsToChooseTarget(Entity effectEntity, ICollection<int> secondaryTargets)
         {
             SecondaryTargetFilter filter = effectEntity.GetComponent<SecondaryTargetFilter>();
-            if (filter == null || secondaryTargets == null || effectEntity.HasComponent<SecondaryTargets>())
+            if (filter == null || secondaryTargets == null
+                || FindUsableChoice(effectEntity, secondaryTargets) != null)
             {
                 return false;
             }
@@ -84,14 +89,23 @@
                 || (filter.SelectionType == TargetSelectionType.Selection && targets.Count > 1);
         }
 
+        /// <summary>
+        /// Asks the player for secondary targets. An earlier choice still on the entity is dropped,
+        /// because the new one takes its place.
+        /// </summary>
         public virtual PoolableList<Effect> CreateChooseTargetEffects(Entity effectEntity, EntityQueryContext context)
         {
+            if (effectEntity.HasComponent<SecondaryTargets>())
+            {
+                ClearChosenTargets(effectEntity);
+            }
             return ChooseTargetEffectCreator.CreateChooseTargetEffects(effectEntity, TargetingPhase.Secondary, context);
         }
 
         /// <summary>
         /// Adds the effects for one target: one set without a secondary target when secondaryTargets
-        /// is null, else one set per secondary target.
+        /// is null, else one set per secondary target. The order in lane of the player's choice is
+        /// passed on only when the secondary targets come from that choice.
         /// </summary>
         public virtual void AddEffects(Entity effectEntity, int targetId, int additionalTargetSourceId,
             IList<int> secondaryTargets, EntityQueryContext context, List<Effect> effects)
@@ -115,6 +129,48 @@
         public virtual void ClearChosenTargets(Entity effectEntity)
         {
             effectEntity.RemoveComponent<SecondaryTargets>();
+        }
+
+        /// <summary>
+        /// The choice stored on the entity, or null when there is none or when all of its targets are
+        /// missing from the given ones. A choice without any targets is always usable: the player
+        /// picked nothing, and must not be asked again.
+        /// </summary>
+        private static SecondaryTargets FindUsableChoice(Entity effectEntity, ICollection<int> targetIds)
+        {
+            SecondaryTargets chosenTargets = effectEntity.GetComponent<SecondaryTargets>();
+            if (chosenTargets == null)
+            {
+                return null;
+            }
+
+            bool isEmptyChoice = true;
+            foreach (int chosenId in chosenTargets.TargetIds)
+            {
+                if (targetIds.Contains(chosenId))
+                {
+                    return chosenTargets;
+                }
+                isEmptyChoice = false;
+            }
+            return isEmptyChoice ? chosenTargets : null;
+        }
+
+        /// <summary>
+        /// The chosen targets that are among the valid ones, in the order they were chosen. The list
+        /// is pooled and belongs to the caller.
+        /// </summary>
+        private PoolableList<int> CopyValidTargets(SecondaryTargets chosenTargets, ICollection<int> validTargetIds)
+        {
+            PoolableList<int> stillValid = Instances.Acquire<PoolableList<int>>();
+            foreach (int chosenId in chosenTargets.TargetIds)
+            {
+                if (validTargetIds.Contains(chosenId))
+                {
+                    stillValid.Add(chosenId);
+                }
+            }
+            return stillValid;
         }
 
         private void AddEffects(Entity effectEntity, int targetId, int additionalTargetSourceId, int secondaryTargetId,
@@ -134,15 +190,15 @@
             Instances.Return(created);
         }
 
-        private static SecondaryTargetingData CreateTargetingData(Entity effectEntity, int targetId, IEnumerable<int> secondaryTargets)
-        {
-            SecondaryTargets chosenTargets = effectEntity.GetComponent<SecondaryTargets>();
+        private static SecondaryTargetingData CreateTargetingData(Entity effectEntity, int targetId, IList<int> secondaryTargets)
+        {
+            SecondaryTargets usableChoice = FindUsableChoice(effectEntity, secondaryTargets);
             return new SecondaryTargetingData
             {
                 EffectEntity = effectEntity,
                 TargetId = targetId,
                 SecondaryTargetids = secondaryTargets,
-                SecondaryTargetContext = chosenTargets != null ? chosenTargets.OrderInLane : 0
+                SecondaryTargetContext = usableChoice != null ? usableChoice.OrderInLane : 0
             };
         }
     }
